The exp pill tests claim that tapping a hero sends nothing until the page closes, but they read the server's pill count straight after the taps. A pill sent too early would not have arrived yet, so the check passes anyway. After the first close, the test waits for the client only and then reads the server. The level cap test, and the hero advance test before its click, never look at the server. These checks should give a request time to land, wait for both sides, and also cover closing the page without a tap.

The weak point is one assertion in the long exp pill test. After two taps it checks that CountNumber is 2 and AddHeroLevel is 1, and then at once that the server's record still shows 5 of goods 3001. The last check is meant to prove that taps only queue pills and that nothing goes out before the page closes. As it stands it proves very little.

The server answers on its own thread, which is why Until sleeps 5 ms between frames. The server count is read in the same breath as the second tap, with no frame stepped and no pause. If the page wrongly sent a pill on each tap, the request would most likely still be on its way, the record would still say 5, and the assertion would pass. A check that something has not happened is only worth as much as the time it allows for it to happen.

Take that faulty page as an example. Under the present lines the two taps give CountNumber 2, AddHeroLevel 1 and a server count of 5, so the test goes on. If I keep watching instead, the first pill lands within a few frames, the server's levelExp for the hero moves from 0 to 100 and the count from 5 to 4, and the test fails at the right place. With a correct page the record stays at 0 and 5 for the whole watch, and the test goes on as before.

Until is the wrong tool for this, although it looks close. Asserting that Until returns false for a changed count would be logically right, but its limit is 3000 frames with a 5 ms sleep each, so every passing run would wait at least fifteen seconds to learn that nothing happened. I want the opposite helper with a much shorter limit: Holds, which gives up at the first frame where the condition breaks and returns true if it never does.

I set its limit to 100 frames with the same 5 ms sleep, so about half a second at the least. That should be ample for a request to a server on the same machine, and it is cheap enough to use in several places. It is not a proof in the strict sense, since a request slower than that would slip past, but such a miss can only let a fault through and can never fail a correct page. A bare Thread.Sleep would be worse, because without frames the client might never get to send what it has queued.

The second weakness is the wait after the first close. The test waits until hero.experience is 200 on the client and then immediately compares four values, two of which come from the server: levelExp 200 and a count of 3. If the client applies the experience before the server has stored it, those two could still read 0 and 5 and the test would fail on a correct program. The later round already waits for the server count together with the client experience, so the two rounds do not agree on what counts as finished.

I settle this by giving both rounds the same notion of done. ServerHas compares the server's experience and pill count for the first hero, and BothHave adds the client's experience and haveCount. Waiting for BothHave(200, 3) means the four-value comparison that follows reads a settled state. That comparison stays, because it also pins the hero's level at 2, which the wait does not look at.

The second round gains more than a tidier wait. Today it ends once the client shows 300 and the server count is 2, so it never asks whether the server stored the experience or whether the client's own count fell. If the server took the pill but left levelExp at 200, the present condition would be met with 300 and 2 and the test would pass. With BothHave(300, 2) the same state never satisfies the wait, and the test fails.

That round also deserves a watch on each side of the close. Before it, one tap must leave the server at 200 and 3. After it, I hold 300 and 2 for a while, because a page that sent its queue twice would meet the wait after the first request and only then drift to 400 and 1. Finally I check that the bag is current again and its popup says 2, so the number the player reads is tied to the number both sides hold.

The level cap test has a related gap. It gives the client 60 pills on paper, taps 60 times, and checks 55 counted pills, nine levels and the LevelFull marker. The server never received those 60, so its record is the clearest place to see an early send. It should still show no experience and 5 pills. I put that watch at the very end, after the marker is checked, so the extra frames cannot disturb any of the existing assertions.

There is an obvious case nobody covers: the page is opened and closed without a tap. The send happens on closing, so this is where a page could plausibly send a default of one pill. I add a test that goes through the bag's popup, waits for the three hero cells, closes, and then holds BothHave(0, 5). It also reads the popup text, which should still say 5. The starting experience of 0 follows from two pills of 100 each bringing the server's value to 200.

The hero advance test reads the server's quality only after the train button has been clicked and the popup labels have appeared. Finding 2 there does not show that the click caused it, since merely opening the window could have advanced the archer. I watch the record before the click and require that it is not 2. I compare against 2 and not against an exact starting value, because the starting quality is probably 1 but still has to be checked, and the point here is only that the step has not been taken yet.

I considered making the pill helpers general, with a hero and a goods id as parameters. Every caller in these tests means the first hero and goods 3001, so the parameters would carry the same values each time and make the conditions harder to read. Fixed helpers with experience and pills as their only arguments keep each assertion short enough to compare with the comment beside it.

What remains to pin down is that every existing expectation survives in at least its present strength. The direct count of 5 becomes a watch on the same count plus the experience, and both waits keep their old conditions among the new ones. The cost is a few half-second watches across three existing tests and the new one, which I think is fair for checks that can actually fail. The opening comment describes how tests poll, so it should mention the watching helper as well.

@@ -3,7 +3,8 @@
  * on a local port. The constructor clears engine, network and message-box state and starts the
  * server. It then registers, begins the game, renames the player and begins again, loads static
  * data from that reply and builds the UI. Tests click through UICamera, step frames with Engine,
- * and poll with Until whenever a server reply must land before asserting. Dispose resets the
+ * and poll with Until whenever a server reply must land before asserting. Where nothing may reach
+ * the server, they watch with Holds, so a request sent too early has time to show. Dispose resets the
  * network, drops message handlers and stops the server, so each test in the "engine" collection
  * starts from nothing.
  */
@@ -90,6 +91,38 @@
             return Engine.FramesUntil(() => { if (condition()) return true; Thread.Sleep(5); return false; }, 3000);
         }
 
+        /// <summary>
+        /// The opposite of Until: true if the condition stays met on every frame watched. For what
+        /// must not happen, which a single look straight after a click would miss.
+        /// </summary>
+        static bool Holds(Func<bool> condition)
+        {
+            // Stops at the first frame that breaks the condition. 100 frames of 5 ms give a request
+            // sent by mistake about half a second to reach the server and change its record.
+            return !Engine.FramesUntil(() => { if (!condition()) return true; Thread.Sleep(5); return false; }, 100);
+        }
+
+        /// <summary>
+        /// Whether the server's record has this experience for hero 1 and this many exp pills
+        /// (3001).
+        /// </summary>
+        bool ServerHas(int exp, int pills)
+        {
+            return player.heroes[0].levelExp == exp
+                && player.goods.Find(g => g.goodsId == 3001).num == pills;
+        }
+
+        /// <summary>
+        /// Whether client and server agree on this experience for hero 1 and this many exp pills
+        /// (3001).
+        /// </summary>
+        bool BothHave(int exp, int pills)
+        {
+            return UIHero.GetHeroById(1).experience == exp
+                && StaticData.equipList_Handle[3001].haveCount == pills
+                && ServerHas(exp, pills);
+        }
+
         [Fact]
         public void TownShowsThePlayer_LockedModulesHiddenOrRefused_RedPoints_OpenModulesAskTheServer()
         {
@@ -210,6 +243,9 @@
             UICamera.Click(HeroList().transform.Find("GridScrollView/lockObj/2").gameObject);
             Engine.Frames(3);
             Transform popups = pages.CurrentPage.transform.Find("panel/m_PopupText");
+            // Opening the window must not advance him: the server has not reached quality 2 before
+            // the button is clicked.
+            Assert.True(Holds(() => player.heroes[1].qualityId != 2));
             Assert.True(UICamera.Click(GameObject.Find("HeroInfoWindow/panel/m_goTrainButton")));
             // Three popup labels, one per stat, signal that the advance reply was applied; only
             // then is the server's quality checked.
@@ -248,11 +284,14 @@
             UICamera.Click(first.gameObject);
             Assert.Equal(2, first.CountNumber);
             Assert.Equal(1, first.AddHeroLevel);
-            Assert.Equal(5, player.goods.Find(g => g.goodsId == 3001).num);
+            // Watched over some frames: a pill sent on the tap would not be on the server yet if
+            // its record were read right here.
+            Assert.True(Holds(() => ServerHas(0, 5)));
 
             UICamera.Click(pages.CurrentPage.transform.Find("close").gameObject);
             UIHero hero = UIHero.GetHeroById(1);
-            Assert.True(Until(() => hero.experience == 200));
+            // Both sides are waited for, since the server's values are read below as well.
+            Assert.True(Until(() => BothHave(200, 3)));
             // Two pills took the hero from level 1 with 0 exp to level 2 with 200, so 100 exp
             // each. The count fell from 5 to 3 on both client and server.
             Assert.Equal(new[] { 2, 3, 200, 3 }, new[] { hero.level, StaticData.equipList_Handle[3001].haveCount, player.heroes[0].levelExp, player.goods.Find(g => g.goodsId == 3001).num });
@@ -268,8 +307,13 @@
             // One tap this time; closing sends it, so exp goes 200 to 300 and the server count 3
             // to 2.
             Assert.Equal(1, first.CountNumber);
+            Assert.True(Holds(() => ServerHas(200, 3)));
             UICamera.Click(pages.CurrentPage.transform.Find("close").gameObject);
-            Assert.True(Until(() => hero.experience == 300 && player.goods.Find(g => g.goodsId == 3001).num == 2));
+            Assert.True(Until(() => BothHave(300, 2)));
+            // The pill is sent once: a second request would take the server on to 400 and 1.
+            Assert.True(Holds(() => BothHave(300, 2)));
+            Assert.True(Until(() => pages.CurrentPage == bag));
+            Assert.Equal("[413b3b]Owned:[851f08] 2 [-]pcs", bag.transform.Find("introduce/quality").GetComponent<UILabel>().text);
         }
 
         [Fact]
@@ -286,6 +330,21 @@
             Assert.Equal("Details", pages.CurrentPage.pageName);
             Engine.Frames(2);
             Assert.Equal("[000000]Old Bridge[-]", GameObject.Find("Details/_CopyContainer").GetComponentInChildren<CopyItem>().nameLabel.text);
+        }
+
+        [Fact]
+        public void ExpPills_ClosingWithoutATap_TakesNoPillOnEitherSide()
+        {
+            Page bag = Bag(0);
+            UICamera.Click(bag.transform.Find("grid/3001").gameObject);
+            UICamera.Click(bag.transform.Find("introduce/drinkEXPWaterButton").gameObject);
+            // The hero cells are waited for, so the page is closed only once it could be tapped.
+            Assert.True(Until(() => pages.CurrentPage.GetComponentsInChildren<ExpHeroListItem>().Length == 3));
+            UICamera.Click(pages.CurrentPage.transform.Find("close").gameObject);
+            Assert.True(Until(() => pages.CurrentPage == bag));
+            // Closing is what sends the queued pills; with none queued, nothing may change.
+            Assert.True(Holds(() => BothHave(0, 5)));
+            Assert.Equal("[413b3b]Owned:[851f08] 5 [-]pcs", bag.transform.Find("introduce/quality").GetComponent<UILabel>().text);
         }
 
         [Fact]
@@ -304,6 +363,9 @@
             Assert.Equal(new[] { 55, 9, 1000 }, new[] { first.CountNumber, first.AddHeroLevel, first.heroExec });
             // LevelFull shows once the cap is reached, and the remaining 5 taps add nothing.
             Assert.True(first.LevelFull.activeSelf);
+            // Reaching the cap does not send the queue either: with the page still open, the server
+            // keeps its own 5 pills and the hero's 0 exp.
+            Assert.True(Holds(() => ServerHas(0, 5)));
         }
     }
 }
